A failed read or write leaves the XML parser in a bad state. If a read stops partway, for example on a truncated file, the names of the elements still open stay behind. Every later read on the same object then gets wrong paths. Reads and writes that fail for other reasons, such as a locked or unwritable file, or an empty write queue, throw instead of being logged. They can also leave the file handle open and the queued write content in place. Any failed read or write should be logged to the error list and release the file, so the next read or write starts clean.

The reader keeps its position in the document in the Hierarchy stack. It pushes a name on every non-empty start tag and pops one on every end tag. GetPath turns the whole stack into the slash-joined path. Nothing ever empties that stack except the matching end tags. On a well-formed document the pushes and pops balance, so the stack is empty again when the read ends. That is the only case where the next read starts from a clean state.

When the document is not well formed, the read stops partway. Take a file that ends as "<config><net><ip>1" with no closing tags. The reader pushes "config", "net" and "ip" and records the text "1" under "config/net/ip/". Then it hits the end of input, and the XmlException is caught and logged, while the three names stay on the stack. Suppose the same instance then reads a correct file "<a><b>x</b></a>". Stack.ToArray now gives b, a, ip, net, config, and prepending each name builds the path "config/net/ip/a/b/" instead of "a/b/". Every entry of that second read is filed under the wrong path, and nothing in the error list points at the cause.

The first part of the fix is to empty Hierarchy at the start of each read and again once it finishes, however it finishes. With that, the second read above records "x" under "a/b/" as it should. The partial entries from the first read stay in NodeList as they do today, because the class already documents that reading appends to NodeList and never clears it. I am not making a failed read roll back its entries. That would change what callers get in a case they may already handle, and it is a separate question from the stale stack.

The second weakness is which failures the reader catches. Only XmlException is handled. The file comment promises that failures are appended to Error and not thrown, and settings and browser data are loaded through setXMLFilePath, with the browser code then looking at getError. A file that is locked by another process fails on Read with an IOException. So does one deleted between the File.Exists check and the first read, and a file the user may not open fails with an UnauthorizedAccessException. Any of these escapes to the caller today. It also skips the Close call, because Close only runs at the end of the try block or inside the XmlException handler. I am catching IOException and UnauthorizedAccessException as well and logging them with the same "Error XmlFileReader" prefix. The XmlException message keeps its exact current text.

Closing moves into a finally block, guarded against a null reader. Then the file is released on every path, and the old Close at the end of the try and the Close inside the catch both go away. That also removes the one place where a second Close could have run on a reader that a failing path had already closed.

The writer has the same shape of problem, in a more visible way. The XmlTextWriter is constructed before the try. If the target cannot be opened for writing, because it is read-only, locked, or in a missing folder, the constructor throws straight to the caller. Inside the try, only XmlException is handled. Calling XMLWriter with nothing queued is the easiest case to hit. WriteEndDocument then has no root element to close and rejects the document, as far as I know with an ArgumentException. That exception leaves the method without reaching Close, so the file stays open and the next save to the same path probably fails with an IOException. The queue is also not cleared on that path. The writer can also report a bad state with an InvalidOperationException, which has the same effect.

So I am moving the construction of the writer inside the try, keeping the comment about creating or overwriting the file and UTF-8 output next to it. I am catching IOException, UnauthorizedAccessException, ArgumentException and InvalidOperationException. Each of these is logged as "Error XmlFileWriter " followed by the exception text, the same prefix the per-item handler in the loop already uses. The XmlException message stays as it is. The per-item try inside the loop stays too: one bad element is still logged and skipped while the rest are written.

The writer is closed in a finally block, again guarded against null, since it may never have been created. The close that followed WriteEndDocument goes away.

Clearing ContentToWrite also moves into that finally block. Today the queue is emptied only after a successful write. After a failed save the old instructions stay queued, and the settings code's next series of ContentToWriteBuilder calls would append to them. The next write would then contain everything twice, or open elements the first attempt never closed. The existing comment already says each write needs a fresh series of builder calls, so I am rewording it to say that this holds after every attempt, not only after a successful one.

The else branch of the File.Exists check is effectively never reached, because the constructor has just created the file. I am keeping it rather than removing it, but it calls File.Create and throws away the stream it returns. That handle would stay open and block the recursive call from opening the same path. Closing the returned stream at once makes the branch at least consistent with the rest. With Close now in the finally block, the writer may be closed twice along that branch, once before the recursion and once on the way out. XmlTextWriter tolerates that. The recursive call and the outer finally both clear the queue, which is also harmless.

Two comments need mending as well. The header has to say that file access failures are logged too, and that the reader or writer is always closed. The comment on the Hierarchy field has to say the stack is emptied around every read, since its current wording suggests only pushes and pops touch it.

Callers will notice two changes. I/O failures that used to throw now show up in getError. And a failed write no longer leaves its instructions queued in the list passed to setContentToWrite, so that list is emptied just as a successful write empties it.

A test should pin down the stale-stack case. Read a truncated document, then read a correct one on the same instance, and check that the later entries carry paths such as "a/b/" without the earlier element names in front. A second test should call XMLWriter on a fresh instance with nothing queued. It should check that no exception escapes, that getError holds one "Error XmlFileWriter" message, and that the same file can then be written and read back, which shows the handle was released. A third can queue one element, make the write fail, and check that getContentToWrite is empty afterwards.

@@ -3,8 +3,9 @@
  * start, end and value instructions. Reading keeps a stack of open element names. Each text node
  * or empty element is recorded with a slash-joined path built from that stack. Writing walks
  * ContentToWrite in order, which is filled by ContentToWriteBuilder, and empties it afterwards.
- * Failures caught here are appended as messages to Error rather than thrown, so callers check them
- * through getError.
+ * Failures caught here, including files that cannot be opened, read or written, are appended as
+ * messages to Error rather than thrown, so callers check them through getError. The reader or
+ * writer is closed whether or not the operation succeeds, so the file is never left open.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
  	private string XMLFilePath = "NULL";
 	/// <summary>
 	/// Names of the currently open elements, innermost on top; pushed on start tags and popped on
-	/// end tags while reading.
+	/// end tags while reading, and emptied at the start and end of every read so that a read
+	/// which stops midway does not leave names behind for the next one.
 	/// </summary>
 	private Stack Hierarchy = new Stack();
 	/// <summary>
@@ -136,6 +138,9 @@
 	
     public void XMLReader(string XMLFilePath){
 		XmlTextReader XMLReader = null;
+		// Names left over from an earlier read that stopped midway would otherwise be put in
+		// front of every path of this read.
+		Hierarchy.Clear();
 		try{
 			if (File.Exists(XMLFilePath)){
 				XMLReader = new XmlTextReader(XMLFilePath); 
@@ -175,24 +180,35 @@
 							break; 
 						}
 		        	} 
-				XMLReader.Close(); 
 			}else{
 				Error.Add("Error XmlFileReader File not found: "+XMLFilePath); 
 			}
 		}catch (XmlException e){ 
 			Error.Add("Error XmlFileReader"+e.ToString()); 
-			XMLReader.Close();
-		} 
+		}catch (IOException e){
+			Error.Add("Error XmlFileReader "+e.ToString());
+		}catch (UnauthorizedAccessException e){
+			Error.Add("Error XmlFileReader "+e.ToString());
+		}finally{
+			// The file is released and the element stack emptied whether or not the read got
+			// to the end of the document.
+			if (XMLReader != null){
+				XMLReader.Close();
+			}
+			Hierarchy.Clear();
+		}
 		
 	}//End
 	
     public void XMLWriter(string XMLFilePath){
 		ArrayList ListToWrite = new ArrayList();
-		// XmlTextWriter creates or overwrites the file at this path; output is UTF-8.
-		XmlTextWriter XMLWriter = new XmlTextWriter(XMLFilePath, System.Text.Encoding.UTF8);
+		XmlTextWriter XMLWriter = null;
 		int ListToWriteSize = 0;
 		writeNode itemToWrite =  new writeNode();
 		try{ 
+			// XmlTextWriter creates or overwrites the file at this path; output is UTF-8. A path
+			// that cannot be opened is logged below instead of being thrown to the caller.
+			XMLWriter = new XmlTextWriter(XMLFilePath, System.Text.Encoding.UTF8);
 			if (File.Exists(XMLFilePath)){
 				ListToWrite = this.ContentToWrite;
 				ListToWriteSize = ListToWrite.Count;
@@ -218,18 +234,29 @@
 					}					
 				}
 				XMLWriter.WriteEndDocument(); 
-				XMLWriter.Close(); 
-				// The queue is emptied after writing, so the next write needs a fresh series of
-				// builder calls.
-				this.ContentToWrite.Clear();
 			}else{
-				File.Create(XMLFilePath);
+				File.Create(XMLFilePath).Close();
 				XMLWriter.Close();
 				this.XMLWriter(XMLFilePath);
 			}
 		}catch (XmlException e){ 
 			Error.Add("Error XmlFileWriter"+e.ToString()); 
-		} 
+		}catch (IOException e){
+			Error.Add("Error XmlFileWriter "+e.ToString());
+		}catch (UnauthorizedAccessException e){
+			Error.Add("Error XmlFileWriter "+e.ToString());
+		}catch (ArgumentException e){
+			Error.Add("Error XmlFileWriter "+e.ToString());
+		}catch (InvalidOperationException e){
+			Error.Add("Error XmlFileWriter "+e.ToString());
+		}finally{
+			if (XMLWriter != null){
+				XMLWriter.Close();
+			}
+			// The queue is emptied after every attempt, successful or not, so the next write
+			// needs a fresh series of builder calls and never repeats a failed one.
+			this.ContentToWrite.Clear();
+		}
 	}//End
 	////////////////////////////////
 	public void ContentToWriteBuilder(bool IfStartElement, bool IfEndElement, string XMLElement, string XMLElementValue){
